The binary search helper only accepts a search value of the same type as the list's elements. To look something up in a list of records sorted by one member, a caller has to build a dummy record or copy that member into a second list. It should be possible to search directly by such a member, with the same result rules, while existing searches behave exactly as before.

BinarySearch takes an IList of T and a key that is also of type T, and each probe hands list[mid] and that key straight to an IComparer of T. That suits a list of numbers or strings. It is awkward for a list of records kept in order by one member, because the value in hand is an offset or a name, not a whole record. The caller must then invent a record that carries only the wanted member and write a comparer that looks at nothing else, or project the members into a new list, which touches every element and defeats the point of a binary search.

I want a sibling, BinarySearchBy, that takes the key in its own type plus a selector that reads it from an element. The comparer then works on the key type and falls back to that type's default. I give it a separate name instead of another BinarySearch overload, so that no existing call has to be resolved again among two candidates with optional parameters. The search body moves under the new method, and BinarySearch calls it with an identity selector, so there is one set of bounds checks and one loop to maintain. The price is one extra delegate call per probe for plain searches, and since a binary search makes few probes I accept that.

Take records whose Start values are 10, 20 and 30. Today, finding 20 needs a dummy record with Start 20 and a comparer on Start; the first probe is at 0 + (3 - 0) / 2, which is 1, and it matches. With the selector the caller passes 20 and a lambda returning Start, the same probe compares 20 with 20, and the result is again 1. Looking for 25 gives the complement of insertion point 2, which is -3, by either route. A plain list of the integers 10, 20 and 30 searched for 20 still gives 1, because the identity selector returns the element unchanged.

The order of the checks matters. A null list still throws ArgumentNullException for list before anything else. A null selector is rejected next, ahead of the empty-list return, so a wrong call fails even when the list happens to be empty. An empty list still returns -1 whatever index says. The list must already be sorted by the selected key under the same comparer; the method cannot check that cheaply, so the documentation states it.

Tests should pin a hit and a miss through a selector, a descending list with a matching comparer, and a sub-range given by index and count. They should also cover a null selector on an empty list, and compare BinarySearch with BinarySearchBy under an identity selector on the same data, including the empty list with a bad index.

@@ -103,8 +103,28 @@
         /// </summary>
         public static int BinarySearch<T>(this IList<T> list, T key, IComparer<T> comparer = null, int index = 0, int count = -1)
         {
+            return BinarySearchBy(list, key, item => item, comparer, index, count);
+        }
+
+        /// <summary>
+        /// Searches a list that is sorted by a key taken from its elements. The result is the index
+        /// of a match, or the bitwise complement of the insertion point. An empty list returns -1
+        /// before index is checked, even for a bad index.
+        /// </summary>
+        /// <param name="list">The list, already sorted by the selected key.</param>
+        /// <param name="key">The key to search for.</param>
+        /// <param name="keySelector">Returns the key of an element. Called once for each element probed.</param>
+        /// <param name="comparer">The order the list is sorted in, or <c>null</c> for the default order of the key type.</param>
+        /// <param name="index">The start of the range to search.</param>
+        /// <param name="count">The length of the range to search, or -1 to search to the end of the list.</param>
+        public static int BinarySearchBy<T, TKey>(this IList<T> list, TKey key, Func<T, TKey> keySelector, IComparer<TKey> comparer = null, int index = 0, int count = -1)
+        {
             if (list == null)
                 throw new ArgumentNullException(nameof(list));
+
+            // Checked before the empty list returns, so a missing selector never goes unnoticed.
+            if (keySelector == null)
+                throw new ArgumentNullException(nameof(keySelector));
 
             if (list.Count == 0)
                 return -1;
@@ -118,7 +138,7 @@
             else if ((count < 0) || ((index + count) > list.Count))
                 throw new ArgumentOutOfRangeException(nameof(count));
 
-            comparer = comparer ?? Comparer<T>.Default;
+            comparer = comparer ?? Comparer<TKey>.Default;
 
             int min = index;
             int max = index + count;
@@ -127,7 +147,7 @@
             {
                 // Written as min plus half the gap so that min + max cannot overflow.
                 int mid = min + ((max - min) / 2);
-                int midpointResult = comparer.Compare(list[mid], key);
+                int midpointResult = comparer.Compare(keySelector(list[mid]), key);
 
                 if (midpointResult == 0)
                     return mid;
